A creator recipe has to spell out its pacing slot by slot. A recipe that wants every beat effect to run for the same time repeats that number three times, and one that wants quicker or softer transitions repeats duration, fade-out and intensity for both slots. Missing one leaves that slot on its default, and the recipe plays unevenly. Let a recipe state the beat effect duration and the transition duration, fade-out and intensity once for the whole recipe, while any beat or slot can still have its own value. Existing recipes must give exactly the values they give today.

The recipe class is a set of init-only presets, and its pacing values are independent of each other. The three beat effect durations have no initializer, so each is 0 until a recipe sets it. The transition durations both default to 1.55, the transition fade-outs both to 0.18 and the intensities both to 1.0. Nothing connects Beat1TransitionDurationSec to Beat2TransitionDurationSec, although their defaults are plainly meant to match.

That makes a simple intention awkward to write down. Suppose a recipe wants snappier transitions and its author sets only Beat1TransitionDurationSec to 0.9. Under the present lines the first slot reads 0.9 and the second still reads 1.55. No error appears, because 1.55 is a perfectly ordinary value. The recipe just has one quick transition and one slow one, and the author has to notice that by eye.

What I want is a value for the whole recipe that each beat or slot uses when it has none of its own. CreatorRecipeApplyService copies each per-beat property onto the story under its own name, so the fallback has to happen inside those properties. Then the service picks up the shared value with no change on its side, and the names and types it relies on stay as they are.

The tempting shortcut is a shared property whose init accessor writes into all the slots. I reject it because object initializers assign in the order they are written. A recipe that sets its second slot first and the shared value afterwards would lose the specific value, while the same two assignments in the other order would work. Resolving at read time avoids that: every per-beat property keeps what it was given in a nullable field, and its getter returns that or the shared value. By the time anybody reads, the initializer has finished, so order no longer matters.

The backing has to be double? and not a plain double with 0 taken as unset. Zero is already the default effect duration, the comment there says this class does not define what it means, and a recipe may want it on one beat only. With BeatEffectDurationSeconds at 4 and Beat3EffectDurationSeconds at 0, the three beats read 4, 4 and 0. If 0 counted as unset, the third would silently turn into 4. The same holds for a transition intensity of 0, which has to survive next to a shared intensity of 1.0.

For the transition case, TransitionDurationSec set to 0.9 alone gives 0.9 in both slots. Adding Beat2TransitionDurationSec at 1.2 gives 0.9 and 1.2, whichever is written first. A recipe that sets none of it still reads 1.55, 0.18 and 1.0 in both slots and 0 for the effect durations, because the old defaults move to the shared properties unchanged. A recipe that already sets per-slot values gets exactly those back. The fields can be readonly, since an init accessor may assign them, so the object stays as immutable after construction as it is now.

I am leaving two neighbouring groups alone. The beat fade-outs default to 0.36, 0.38 and 0.34, so no single shared default could reproduce them, and they look tuned per beat. The transition effect ids do share a default, but they choose which effect plays and not how it is paced. A fallback on a string would also give null a new meaning for any recipe that assigns it, which is a change nobody needs for this purpose. Both groups remain plain per-beat settings.

Some comments need care. The header says the class has no logic, which stops being entirely true, so it should describe the shared values and say that nothing else is computed or validated. The remark on the effect durations should say where the 0 now comes from while keeping its warning about zero. If recipes are ever written out by a serializer, the shared values would probably appear as extra members and the per-slot ones would come back as explicit values, so the numbers read would be the same; whether that happens anywhere still has to be checked.

A test should pin four things: a default recipe reads the old numbers in every slot, a shared value reaches all beats or both slots, a specific value wins in both initializer orders, and an explicit 0 is kept beside a non-zero shared value. The last two matter most, since they are what a later simplification of the getters or fields would most easily break.

@@ -1,7 +1,9 @@
 /*
  * Holds one creator recipe as a flat set of init-only preset values: text for display and prompts,
  * caption and narration choices, and timing and effect settings for three beats and the
- * transitions between them. It has no logic and no validation. Each value is set once in an object
+ * transitions between them. Beat effect durations, and the timing and strength of transitions, can
+ * also be given once for the whole recipe and apply wherever a beat or slot sets nothing itself.
+ * The class has no other logic and no validation. Each value is set once in an object
  * initializer and can only be read after that.
  */
 using System.Collections.Generic;
@@ -10,6 +12,17 @@
 
 public sealed class CreatorRecipeDefinition
 {
+    // Null means the initializer gave this beat or slot no value, so the shared one applies.
+    private readonly double? _beat1EffectDurationSeconds;
+    private readonly double? _beat2EffectDurationSeconds;
+    private readonly double? _beat3EffectDurationSeconds;
+    private readonly double? _beat1TransitionDurationSec;
+    private readonly double? _beat2TransitionDurationSec;
+    private readonly double? _beat1TransitionFadeOutSec;
+    private readonly double? _beat2TransitionFadeOutSec;
+    private readonly double? _beat1TransitionIntensity;
+    private readonly double? _beat2TransitionIntensity;
+
     /// <summary>
     /// String properties start as empty strings, not null, so readers can compare or test them
     /// without null checks unless an initializer assigns null on purpose.
@@ -41,6 +54,16 @@
     public string ConfidenceLabel { get; init; } = "High fit";
     public string MotionLabel { get; init; } = string.Empty;
     public RalmeDor.Core.Obdemex.Models.VideoStory.SceneDirectorBaseMotionMode BaseMotionMode { get; init; } = RalmeDor.Core.Obdemex.Models.VideoStory.SceneDirectorBaseMotionMode.Cinematic;
+    /// <summary>
+    /// Shared effect duration for the three beats. A beat that sets its own value, even 0, keeps it.
+    /// </summary>
+    public double BeatEffectDurationSeconds { get; init; }
+    /// <summary>
+    /// Shared timing and strength for both transition slots. A slot that sets its own value keeps it.
+    /// </summary>
+    public double TransitionDurationSec { get; init; } = 1.55;
+    public double TransitionFadeOutSec { get; init; } = 0.18;
+    public double TransitionIntensity { get; init; } = 1.0;
     public string CaptionStyleKey { get; init; } = "clean_white";
     public string CaptionLabel { get; init; } = "Clean captions";
     public string NarrationPresetKey { get; init; } = string.Empty;
@@ -49,12 +72,13 @@
     public string Beat2EffectId { get; init; } = "VS|Motion.CineAnchorFlow";
     public string Beat3EffectId { get; init; } = "VS|Motion.CinePayoffLock";
     /// <summary>
-    /// The effect durations default to 0, while the fade-outs below have non-zero defaults; this
-    /// class does not define what a zero duration means.
+    /// Each beat uses BeatEffectDurationSeconds unless it sets its own value. That shared duration
+    /// defaults to 0, while the fade-outs below have non-zero defaults; this class does not define
+    /// what a zero duration means.
     /// </summary>
-    public double Beat1EffectDurationSeconds { get; init; }
-    public double Beat2EffectDurationSeconds { get; init; }
-    public double Beat3EffectDurationSeconds { get; init; }
+    public double Beat1EffectDurationSeconds { get => _beat1EffectDurationSeconds ?? BeatEffectDurationSeconds; init => _beat1EffectDurationSeconds = value; }
+    public double Beat2EffectDurationSeconds { get => _beat2EffectDurationSeconds ?? BeatEffectDurationSeconds; init => _beat2EffectDurationSeconds = value; }
+    public double Beat3EffectDurationSeconds { get => _beat3EffectDurationSeconds ?? BeatEffectDurationSeconds; init => _beat3EffectDurationSeconds = value; }
     public double Beat1FadeOutSeconds { get; init; } = 0.36;
     public double Beat2FadeOutSeconds { get; init; } = 0.38;
     public double Beat3FadeOutSeconds { get; init; } = 0.34;
@@ -63,12 +87,15 @@
     /// </summary>
     public string Beat1TransitionEffectId { get; init; } = "VS|Transition.CineThreeStageGate";
     public string Beat2TransitionEffectId { get; init; } = "VS|Transition.CineThreeStageGate";
-    public double Beat1TransitionDurationSec { get; init; } = 1.55;
-    public double Beat2TransitionDurationSec { get; init; } = 1.55;
-    public double Beat1TransitionFadeOutSec { get; init; } = 0.18;
-    public double Beat2TransitionFadeOutSec { get; init; } = 0.18;
-    public double Beat1TransitionIntensity { get; init; } = 1.0;
-    public double Beat2TransitionIntensity { get; init; } = 1.0;
+    /// <summary>
+    /// Each slot uses the shared transition values unless it sets its own.
+    /// </summary>
+    public double Beat1TransitionDurationSec { get => _beat1TransitionDurationSec ?? TransitionDurationSec; init => _beat1TransitionDurationSec = value; }
+    public double Beat2TransitionDurationSec { get => _beat2TransitionDurationSec ?? TransitionDurationSec; init => _beat2TransitionDurationSec = value; }
+    public double Beat1TransitionFadeOutSec { get => _beat1TransitionFadeOutSec ?? TransitionFadeOutSec; init => _beat1TransitionFadeOutSec = value; }
+    public double Beat2TransitionFadeOutSec { get => _beat2TransitionFadeOutSec ?? TransitionFadeOutSec; init => _beat2TransitionFadeOutSec = value; }
+    public double Beat1TransitionIntensity { get => _beat1TransitionIntensity ?? TransitionIntensity; init => _beat1TransitionIntensity = value; }
+    public double Beat2TransitionIntensity { get => _beat2TransitionIntensity ?? TransitionIntensity; init => _beat2TransitionIntensity = value; }
     /// <summary>
     /// By default, director randomness is on and the seed is not locked.
     /// </summary>
